Topic links in the support page only open correctly when their address already has a query string. The language and drive arguments are glued on with "&" at the very end. A link without a query therefore gets a broken path. A link with a fragment gets the arguments inside the fragment. A link that already names a language or product sends that argument twice. Links should open with these arguments properly merged into their query, before any fragment, each sent once. Links that work today should open exactly as they do now.

The hyperlink handler in the support content builds the address for the system browser by plain string concatenation. It takes e.Uri.AbsoluteUri and appends "&swlang=" with the current culture's ThreeLetterWindowsLanguageName. When the hyperlink's Tag is a WdDrive, it also appends "&product=" with the drive's PID. The comment beside it already admits the weakness: the arguments are joined with "&", so the URI is expected to already carry a query. Nothing enforces that expectation, and the handler has no way to report a badly formed target. It simply starts a process with whatever string it built.

That assumption fails in several ordinary cases, and each one follows directly from the concatenation. A link such as http://host/help with no query becomes http://host/help&swlang=ENU. The "&swlang=ENU" is then part of the path, the server sees no arguments, and the path probably resolves to nothing. A link such as http://host/help?topic=a#sec becomes http://host/help?topic=a#sec&swlang=ENU. Everything after "#" is the fragment, so the browser never sends the language or the product to the server. A link whose author already put swlang or product into the query gets a second copy, and which one the server honours is up to the server. A link ending in "?" or in "&" produces "?&swlang=" or "&&swlang=". These usually work, but they are sloppy.

What I want is a small, self-contained routine that takes the link, the language value and an optional product value, and returns the target address. The handler keeps deciding what the product is, since only it has the Hyperlink and its Tag. It then hands that value to the routine instead of pre-formatting an "&product=..." fragment. That means the local product changes meaning. Today it is an empty string or a ready-made "&product=…" piece. It becomes null when no drive applies, or the PID text when one does.

I considered UriBuilder, because it already knows about query and fragment. Two things put me off. First, its Query property on the framework this code targets returns the leading "?", and assigning a value that starts with "?" doubles it, which is an easy trap. Second, rebuilding through UriBuilder can normalise parts of the address such as the port, so the opened address could differ from today's even for links that already work. Splitting the AbsoluteUri string myself is simple. The fragment starts at the first "#", and the query is the part after the first "?" before that. This keeps every untouched character exactly as Uri produced it.

The routine first sets the fragment aside, then the query. It walks the query's "&"-separated pieces in order. It skips empty pieces, and it skips any piece whose name matches the language argument. It also skips pieces whose name matches the product argument, but only when a product value is being supplied. The name is the text before the first "=", or the whole piece if there is no "=". The comparison is ordinal and ignores case, since query names in help links are unlikely to rely on case and "SWLang=" should not survive next to a fresh "swlang=". After that it appends the language argument, then the product argument if there is one. It rebuilds the address as path, "?", the pieces joined by "&", then the untouched fragment.

A link that carries its own product argument but is not tied to a drive keeps that argument. Today's code never touches it in that case, and dropping it would lose information the link author put there deliberately. Only when the handler has a drive does its PID replace a product already in the link.

Argument names now live in two private constants next to the fields. That way the names that are appended and the names that are filtered always agree. They are private and change no name any other file uses.

The values are passed through Uri.EscapeDataString. The language names are plain letters, so that changes nothing for them. The PID is whatever String.Format("{0}", drive.PID) gives. That matches what the old concatenation produced: both use the current culture's ToString, and both turn a null value into an empty string. If a PID ever held a character such as "&" or a space, today it would corrupt the query, and now it is escaped. That is a visible difference, but only for values that were broken before. A drive with an empty PID still yields "product=", exactly as the old "&product=" plus an empty string did.

Error handling stays where it is. A null e.Uri throws when AbsoluteUri is read, and so does a relative one; both are caught by the existing catch and logged. The same goes for a failing Process.Start, and e.Handled stays false in all those cases. The log text in the catch is untouched. The routine is static and touches no instance state, so it does not interact with the overlay, Source or Information at all.

Here are the two cases I care most about. First, a link ending in ?topic=a, in the en-US culture, whose Tag is a drive with PID 123. Today the target ends in ?topic=a&swlang=ENU&product=123. With the new routine the query splits into the single piece "topic=a", which is kept. Then "swlang=ENU" and "product=123" are appended, so the target is character for character the same. Second, a link http://host/help#sec with no drive. Today it opens http://host/help#sec&swlang=ENU, and the server gets no language. With the routine, the fragment "#sec" is set aside and the query is empty. The result is http://host/help?swlang=ENU#sec.

A third case shows the de-duplication. A link ?topic=a&swlang=DEU, with a German-speaking user whose culture gives DEU, today opens ?topic=a&swlang=DEU&swlang=DEU. Now it opens ?topic=a&swlang=DEU. A link ?topic=a&, which today gives ?topic=a&&swlang=ENU, becomes ?topic=a&swlang=ENU.

The surrounding comments have to follow. The file header says links open with language and drive arguments "added". I reword that to say they are merged into the link's query, replacing values already there. The example comment in the handler stays true for the common case. It now also describes the no-query and fragment behaviour instead of stating the query requirement. The summary on the handler gets a line about what it opens. The only new import is System.Collections.Generic, for the list of kept pieces. String.Join over ToArray works on every framework version this code is likely built against.

A test should pin the cases above through the routine rather than through Process.Start. These are: a query with one argument plus a drive, reproducing today's exact string; no query; a fragment with and without a query; an existing swlang in another case; an existing product with and without a drive; a trailing "&"; and a PID containing a reserved character, to show it is escaped. It should also check that a relative URI still throws, so that the handler's catch keeps logging instead of opening something half-built.

@@ -1,12 +1,14 @@
 /*
  * Shows support help topics in a browser frame hosted in an overlay, and opens topic hyperlinks in
- * the system browser with language and drive arguments added. Choosing a topic looks up a
+ * the system browser with language and drive arguments merged into the link's query string, replacing
+ * any value the link already carries for them. Choosing a topic looks up a
  * localized file path and, if the file exists, sets Source; Source is bound to the frame, so the
  * frame navigates to it. The overlay is created in OnApplyTemplate and is shown or hidden as the
  * attached notification object's IsSelected flag changes, so Information must be set before that
  * flag is toggled for the overlay to follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +42,10 @@
         private Uri _source;
         protected SupportNotificationInformation _information = null;
 
+        // Names of the query arguments given to topic links opened in the system browser
+        private const string LanguageArgument = "swlang";
+        private const string ProductArgument = "product";
+
         public Content()
         {
             InitializeComponent();
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Handler for topic links
+        /// Handler for topic links; opens the link in the system browser with the language and,
+        /// for a link targeted at one drive, the product arguments merged into its query string
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,7 +82,7 @@
             // and e.Handled then stays false.
             try
             {
-                string product = string.Empty;
+                string product = null;
                 Hyperlink link = sender as Hyperlink;
                 // The link is targeted for one specific drive
                 if ((link != null) && (link.Tag != null))
@@ -83,16 +90,16 @@
                     WdDrive drive = link.Tag as WdDrive;
                     if (drive != null)
                     {
-                        // Append the product id of the drive
-                        product = "&product=" + drive.PID;
+                        // Pass the product id of the drive
+                        product = String.Format("{0}", drive.PID);
                     }
                 }
 
-                // Append the product and language arguments to the URL
-                string target = e.Uri.AbsoluteUri + "&swlang=" + System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName + product;
+                // Merge the product and language arguments into the query of the URL
+                string target = BuildTopicLinkTarget(e.Uri, System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName, product);
                 // For a link whose URI ends in ?topic=a, in the en-US culture, with a drive tag
-                // whose PID is 123, the target ends in ?topic=a&swlang=ENU&product=123; the
-                // arguments are joined with &, so the URI is expected to already carry a query.
+                // whose PID is 123, the target ends in ?topic=a&swlang=ENU&product=123; a link
+                // with no query gets one started with ?, and a fragment stays at the end.
                 Process.Start(new ProcessStartInfo(target));
                 e.Handled = true;
             }
@@ -100,6 +107,79 @@
             {
                 ApplicationLog.Instance.LogEvent("Support.Content.OnRequestNagivate - " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the address opened for a topic link: the language and product arguments are
+        /// merged into the query of the link, before any fragment, replacing values it carries
+        /// </summary>
+        /// <param name="uri">The topic link; it must be absolute</param>
+        /// <param name="language">Value of the language argument</param>
+        /// <param name="product">Value of the product argument, or null to leave the link's own</param>
+        /// <returns>The absolute address to open</returns>
+        private static string BuildTopicLinkTarget(Uri uri, string language, string product)
+        {
+            string address = uri.AbsoluteUri;
+
+            // Keep the fragment aside so that the arguments go into the query and not after it
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string query = string.Empty;
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            // Keep the arguments of the link in their order, dropping any that is about to be
+            // given again so that each argument is sent once
+            List<string> arguments = new List<string>();
+            foreach (string argument in query.Split('&'))
+            {
+                if (argument.Length == 0)
+                {
+                    continue;
+                }
+
+                string name = argument;
+                int separator = argument.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = argument.Substring(0, separator);
+                }
+
+                if (IsArgument(name, LanguageArgument) || ((product != null) && IsArgument(name, ProductArgument)))
+                {
+                    continue;
+                }
+                arguments.Add(argument);
+            }
+
+            arguments.Add(LanguageArgument + "=" + Uri.EscapeDataString(language));
+            if (product != null)
+            {
+                arguments.Add(ProductArgument + "=" + Uri.EscapeDataString(product));
+            }
+
+            return address + "?" + String.Join("&", arguments.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a query argument name is the given argument, ignoring case
+        /// </summary>
+        /// <param name="name">Name found in the query</param>
+        /// <param name="argument">Argument name to compare with</param>
+        /// <returns>True if both name the same argument</returns>
+        private static bool IsArgument(string name, string argument)
+        {
+            return String.Equals(name, argument, StringComparison.OrdinalIgnoreCase);
         }
 
         public Uri Source
